An office tile on the contest screen writes its holder text when the view is updated and never again after that. When a player opens the office, the info screen gets the data as it stands once the server has answered, but the tile behind it can still show the old name or holder count, so the two disagree. The tile should show the current holders once that answer arrives, in the same format as today.

The holder text is built in UpdateView. When playerList has exactly one entry, labelName gets that player's name, and in every other case it gets the count over cfg.PlaceNum. ResOpenOffice runs when the office list reply arrives. It stops listening, reads the office data for countryType and officeIndex, and hands it straight to OpenOfficeInfoFace. It never touches labelName, so the tile keeps whatever the last UpdateView wrote, even though newer data has just passed through its own handler.

Take an office with PlaceNum 3 and nobody in it when the tile is filled: the label reads "0/3". If a player called Lin has taken a place by the time of the click, the reply leads to an info screen opened on data with one holder, while the tile still says "0/3". With the new lines the same reply sets the label to "Lin". If two players have joined instead, today's label again stays at "0/3" and the new one becomes "2/3". If nothing has changed, the label is given the same text again and the player sees no difference.

The obvious shortcut is to call UpdateView from the reply handler, but that method does far more than fill one label, and it probably reloads the hero model as well, which would be a visible flicker and a wasted load for a text change. I prefer to move only the name-or-count choice into a small private method, UpdateHolderText, and call it from both places. That keeps the format in one spot, so the two paths cannot drift apart. The salary line stays in UpdateView, because it comes from cfg.Salary, which I take to be fixed configuration and not something a reply alters.

The handler needs to cope with the lookup returning nothing. Today a null result goes directly to OpenOfficeInfoFace, and I keep that call exactly as it is, but the holder text must not read playerList from null. So the refresh is skipped in that case and the label keeps its text. The lookup result goes into a local, so the tile and the info screen are given the same object. The handler uses the tile's current countryType, as it does now, so if the country is switched before the reply arrives, the label is refreshed for the country the tile has moved to, not the one that was clicked.

A test should fill a tile from an empty office, change playerList to one and then two entries, fire the reply each time after a click, and expect the name and then the count in labelName. It should also check that a null lookup leaves the label alone and still reaches OpenOfficeInfoFace. Only the tile that was clicked refreshes itself this way; others wait for their next UpdateView, which fits a request made for a single office.

@@ -104,16 +104,7 @@
             }
             else
             {
-                // A single holder's name is shown directly. Otherwise the label shows holders over
-                // places: with PlaceNum 3, two holders read "2/3" and none read "0/3".
-                if (fod.playerList.Count == 1)
-                {
-                    labelName.text = fod.playerList[0].name;
-                }
-                else
-                {
-                    labelName.text = EString.EFormat("{0}/{1}", fod.playerList.Count, fod.cfg.PlaceNum);
-                }
+                UpdateHolderText(fod);
                 labelSalary.text = JSUtil.FormatUIString(3824, fod.cfg.Salary);
             }
 
@@ -195,7 +186,31 @@
             ZEventCenter.RemoveEventListener("EV_FIGHTFOR_OFFICE_LIST", ResOpenOffice);
             // Reads the office data from the shared fightforData only after the reply event has
             // fired.
-            ALDAREX.FaceCenter.OpenOfficeInfoFace(ALDAREX.GameDataMgr.fightforData.GetOfficeData(countryType, officeIndex));
+            FightforOfficeData fod = ALDAREX.GameDataMgr.fightforData.GetOfficeData(countryType, officeIndex);
+            // Keeps the tile in step with the info screen that opens over it.
+            if (fod != null)
+            {
+                UpdateHolderText(fod);
+            }
+            ALDAREX.FaceCenter.OpenOfficeInfoFace(fod);
+        }
+
+        /// <summary>
+        /// Writes the office's current holders into the name label.
+        /// </summary>
+        /// <param name="fod"></param>
+        private void UpdateHolderText(FightforOfficeData fod)
+        {
+            // A single holder's name is shown directly. Otherwise the label shows holders over
+            // places: with PlaceNum 3, two holders read "2/3" and none read "0/3".
+            if (fod.playerList.Count == 1)
+            {
+                labelName.text = fod.playerList[0].name;
+            }
+            else
+            {
+                labelName.text = EString.EFormat("{0}/{1}", fod.playerList.Count, fod.cfg.PlaceNum);
+            }
         }
 
         public override void OnDestroy()
